ShowAnimation and HideAnimation look safe to call from any thread, because they hand their visual changes to the control's dispatcher. The spinner's timer and frame counter do not follow that rule. Started from a worker thread, the spinner shows its caption but never turns. A quick hide followed by a show can also flash a leftover frame from the previous run. Both calls should work from any thread: the spinner turns after every show, stays still after a hide, and each new run begins at the first frame. Keep the 200 ms pace and existing calls unchanged.

ShowAnimation and HideAnimation each do two kinds of work. The caption, the canvas and the images are changed inside Dispatcher.BeginInvoke, which only makes sense if callers may be on a thread other than the control's own. The timer and m_count, however, are touched directly on whatever thread makes the call. So half of each method is prepared for a worker thread and the other half is not, and that split is the root of everything I want to fix here.

The visible failure comes from the timer type. System.Windows.Forms.Timer delivers its Tick through the message loop of the thread that starts it. If ShowAnimation runs on a thread pool thread, m_timer.Start() runs there too, and a pool thread pumps no messages. The queued update still sets TbContent and makes CvMain visible, so the user sees the caption, but OnTimer is never called and no frame is ever drawn. The spinner looks frozen precisely when the program is doing background work.

I know that calibration code elsewhere in the program calls HideAnimation and also ShowAnimation with a translated caption ending in three dots, while a main page shows the spinner with an empty caption. Calibration is the sort of work that probably leaves the interface thread at some point, though that still has to be checked. Either way, the methods already invite such calls by going through the dispatcher, so the timer ought to honour the same promise.

The second weakness shows up even when every call comes from the interface thread. OnTimer copies m_count into frame, sends a work item to the thread pool, and that item queues yet another update back on the dispatcher. The detour gains nothing, since the final work has to run on the control's thread anyway, but it opens a gap between the tick and the drawing. The check on m_timer.Enabled is there to discard a frame that arrives after a hide, and it can only tell whether the timer is on at that moment, not which run the frame belongs to.

Take a tick that finds m_count at 5. Today it captures frame 5 and queues the pool item. If HideAnimation and then ShowAnimation follow at once, the counter goes to 0, the timer stops, and it is enabled again. When the late update finally runs, Enabled is true, the guard lets it through, and the image at index 5 becomes visible at the start of a run that should open with index 0. With drawing done inside the tick itself, index 5 is drawn before the hide can be processed, the hide clears it, and the next tick draws index 0.

The worker-thread case is just as easy to trace. ShowAnimation("abc") from a pool thread gives the caption abc, a visible canvas and no ticks today. Under the new arrangement the same call queues one action that sets the caption, shows the canvas and starts the timer, all on the control's thread. About 200 ms later the first tick draws the image at index 0, and the following one draws index 1.

The natural tool is DispatcherTimer, because it belongs to a dispatcher and not to whichever thread happens to call Start. Its field initializer runs on the thread that constructs the control, so it takes the same dispatcher the control has. Its Tick event uses the same EventHandler delegate, so OnTimer keeps its signature and its subscription. Only the interval changes form, from the integer 200 to a TimeSpan of 200 milliseconds, which keeps the pace.

I considered keeping the Forms timer and merely moving Start and Stop into the queued actions. That would cure the frozen spinner, but the pool detour and its stale frame would remain unless OnTimer were rewritten too, and a WPF control would still lean on a Windows Forms component. I also considered tagging every run with a number and comparing it in the late update. That adds state only to protect a hop that need not exist, so removing the hop is the simpler cure.

Priority deserves a deliberate choice. A DispatcherTimer built without arguments ticks at Background priority, so a busy interface could hold the spinner back longer than it does now. BeginInvoke as used here queues at Normal, so I give the timer Normal as well. Frames then keep the standing they have today relative to other dispatcher work.

Moving Start, Stop and the counter reset into the queued actions also settles the order of overlapping calls. At present a worker can queue its visible update, lose the processor while the interface thread runs a full HideAnimation, and then start the timer, leaving it running behind a hidden canvas. Afterwards each call is one indivisible step on one thread, and whichever is queued last wins. In the hide action I stop the timer before resetting m_count. Stopping a DispatcherTimer also drops a tick that is already pending, so the Enabled guard has no job left and can go.

A few behaviours should hold steady. Calling ShowAnimation while the spinner is already turning only replaces the caption, because starting an enabled DispatcherTimer does nothing and the counter is not reset. Calling HideAnimation twice is harmless. The loop that hides all frames is needed both in the tick and in the hide, so I give it one private helper that walks the loadAnimation list. The header comment, which describes a queued update per tick, must be corrected along with the code.

A test needs a thread with a running dispatcher. It should call ShowAnimation from a pool thread, pump the dispatcher past one interval and expect exactly one visible frame, the one at index 0. Another should let several ticks pass, call HideAnimation and ShowAnimation back to back, and expect no visible image until the next tick, which again shows index 0. A last one should hide from a worker and confirm that all eight images remain hidden after further intervals have gone by.

@@ -2,14 +2,15 @@
  * A loading spinner that cycles eight stacked images, making one visible at a time every 200 ms.
  * getInstance keeps one Animation per calling assembly in a static dictionary and also leaves the
  * returned control in m_instance. ShowAnimation sets the caption, shows the canvas and starts the
- * timer. Each tick queues a dispatcher update for the current frame and advances the counter.
- * HideAnimation stops the timer, resets the counter and hides everything.
+ * timer. Each tick draws the current frame and advances the counter. HideAnimation stops the
+ * timer, resets the counter and hides everything. Both can be called from any thread: the timer,
+ * the counter and the images are touched only on the control's own dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ElteVex
 {
@@ -24,7 +25,17 @@
         /// Frames in display order; the list index is the frame number that m_count selects.
         /// </summary>
         private List<Image> loadAnimation = new List<Image>();
-        private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Ticks on the dispatcher of the thread that creates the control, whichever thread asks
+        /// for the spinner. Normal priority matches the updates that ShowAnimation and
+        /// HideAnimation queue.
+        /// </summary>
+        private DispatcherTimer m_timer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Frame that the next tick shows. Read and written only on the dispatcher thread.
+        /// </summary>
         private int m_count = 0;
 
         // One spinner per plug-in: each plug-in places its spinner in its own page.
@@ -59,28 +70,16 @@
             loadAnimation.Add(ImgAnimation7);
             loadAnimation.Add(ImgAnimation8);
 
-            m_timer.Interval = 200;
+            m_timer.Interval = TimeSpan.FromMilliseconds(200);
             m_timer.Tick += new EventHandler(OnTimer);
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            // Copies the frame now because the queued lambda runs after m_count has already moved
-            // on.
-            int frame = m_count;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // A frame queued just before HideAnimation would otherwise make an image
-                    // visible again after the spinner was hidden.
-                    if (!m_timer.Enabled)
-                        return;
-                    for (int i = 0; i < 8; i++)
-                        loadAnimation[i].Visibility = Visibility.Hidden;
-                    loadAnimation[frame].Visibility = Visibility.Visible;
-                }));
-            });
+            // The tick already runs on the dispatcher thread, so the frame is drawn at once and
+            // cannot turn up late, after the spinner was hidden or started again.
+            HideFrames();
+            loadAnimation[m_count].Visibility = Visibility.Visible;
 
             // Wraps after the last frame, so the sequence is 0, 1, …, 7, 0.
             if (m_count < 7)
@@ -89,27 +88,43 @@
                 m_count = 0;
         }
 
+        /// <summary>
+        /// Shows the spinner with the given caption. Can be called from any thread.
+        /// </summary>
         public void ShowAnimation(string strContent)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 TbContent.Text = strContent;
                 CvMain.Visibility = Visibility.Visible;
+                // Does nothing when the spinner is already turning.
+                m_timer.Start();
             }));
-            m_timer.Start();
         }
 
+        /// <summary>
+        /// Stops and hides the spinner. Can be called from any thread.
+        /// </summary>
         public void HideAnimation()
         {
-            // Resetting here makes the next ShowAnimation start again from frame 0.
-            m_count = 0;
-            m_timer.Stop();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Stop also drops a tick that is already pending.
+                m_timer.Stop();
+                // Resetting here makes the next ShowAnimation start again from frame 0.
+                m_count = 0;
                 CvMain.Visibility = Visibility.Hidden;
-                for (int i = 0; i < 8; i++)
-                    loadAnimation[i].Visibility = Visibility.Hidden;
+                HideFrames();
             }));
+        }
+
+        /// <summary>
+        /// Hides every frame. Must run on the dispatcher thread.
+        /// </summary>
+        private void HideFrames()
+        {
+            foreach (Image image in loadAnimation)
+                image.Visibility = Visibility.Hidden;
         }
     }
 }
